Every pause and every failed level shows a full-screen interstitial whenever one is loaded. A player who pauses or fails several times in quick succession gets an ad each time, which is tiring and tends to hurt retention. The game needs a configurable minimum time between interstitials. The default must keep today's behaviour, and an ad that is held back should stay ready for a later pause or fail.

At present `showInterstitial` is the single path for both `PauseAd_Unity_Heyzapp_admob_applovin_Startapp` and `FailAd_Heyzapp_Admob_Unity_Applovin_Startapp`. It shows the interstitial whenever `interstitial.IsLoaded()` is true, and then calls `LoadAd` no matter what happened. Gameplay code calls both entry points, so their frequency is set entirely by how often the player pauses or fails. Nothing in the manager limits that, and a run of quick failures produces a run of full-screen ads.

The fix belongs in `showInterstitial`, because both entry points go through it. I am adding a public `interstitialMinInterval` in seconds, editable in the inspector like the ad ids, and a private record of when the last interstitial was shown. The gap is measured with `Time.realtimeSinceStartup` rather than `Time.time`. A pause screen commonly sets the time scale to zero, and scaled time would stop exactly while the ad decision is being made. The stored time starts at `float.NegativeInfinity`. That way the first call always passes without needing a separate "never shown" flag. With the default of 0, the gap is never less than the interval, so nothing changes for existing scenes or tests.

One detail matters: what happens to the reload when the cap blocks a show. The current rule "request a new ad whether or not one was shown" makes sense when nothing was loaded. If a loaded ad is merely held back, though, requesting again would discard a ready ad and leave a window where `IsLoaded()` is false just as the cap expires. So a capped call with a loaded ad returns without loading. A call that finds nothing loaded still requests one, as today, because the cap check sits only inside the loaded branch. I considered counting calls instead, for example showing on every Nth pause. A time gap matches the actual annoyance better, though, since five fails spread over ten minutes are not a problem. The inline comment about always requesting and the header comment both need updating to match.

Here is an example with the interval set to 60 and a loaded ad each time. A pause at 10 s shows the ad, records 10 and requests the next ad. A fail at 40 s has a gap of 30, which is below 60, so it returns and keeps the loaded ad. A fail at 75 s has a gap of 65, so it shows and records 75. Under the present lines all three calls show an ad. With the interval at 0, or any negative value, every loaded call shows, exactly as now.

A test should set `interstitialMinInterval` high, call the pause entry twice and assert that the second call did not show. It should also check that with the default, two calls in a row both show. This probably relies on the `AdViewClient` stub recording shows, which still has to be checked for the interstitial case.

@@ -2,8 +2,9 @@
  * Keeps a single ad object alive across scene loads and drives the ad clients through it. Awake
  * creates and loads the top banner and the interstitial once; the native views are built fresh on
  * each show and torn down on request. The pause and fail calls show the interstitial only if one
- * is loaded, then request the next. A later copy, made when its scene loads again, destroys itself
- * before it touches any client.
+ * is loaded and the set gap since the last one has passed, then request the next; an ad held back
+ * by the gap stays loaded for a later call. A later copy, made when its scene loads again, destroys
+ * itself before it touches any client.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +22,13 @@
     public string interstitialId;
     public string nativeLargeId;
     public string nativeMediumId;
+
+    // Fewest seconds of real time between two interstitials; 0 shows one on every pause or fail
+    // that finds one loaded.
+    public float interstitialMinInterval = 0f;
+
+    // Real time of the last interstitial shown; negative infinity lets the first one through.
+    float lastInterstitialTime = float.NegativeInfinity;
 
     public IBannerClient banner;
     public IInterstitialClient interstitial;
@@ -103,9 +111,17 @@
     void showInterstitial()
     {
         if (interstitial.IsLoaded())
+        {
+            // Real time keeps running while a pause screen stops the game's scaled time.
+            float now = Time.realtimeSinceStartup;
+            // Too soon after the last one: the loaded ad is kept, not replaced, for a later call.
+            if (now - lastInterstitialTime < interstitialMinInterval)
+                return;
             interstitial.ShowInterstitial();
-        // A new ad is requested whether or not one was shown, so the next pause or fail has one
-        // ready.
+            lastInterstitialTime = now;
+        }
+        // A new ad is requested after a show or when none was loaded, so the next pause or fail
+        // has one ready.
         interstitial.LoadAd(new AdRequest());
     }
 
